When a colonist's haul through a storage network interface is refused, the job just stops without any explanation. The player sees pawns start a haul and give up, with no hint whether the interface is unpowered, has no network, or whether the item or destination belongs to another network. Refused hauls should stay refused, with the same outcome as today. A colonist's refusal should also tell the player why, pointing at the interface. The notice must not spam when the same job is tried again and again. The decision logic should be laid out so each refusal has one clear cause.

Today the prefix looks at the pawn's current job. If its third target is a Building_Interface, it runs a series of checks, and every failing branch does the same three things: it calls EndCurrentJob with Incompletable, sets __result to true and returns false. There are five copies of that sequence, and none of them records why the job was refused. From the player's side, every cause looks the same: the interface is gone or unpowered, the interface has no network, the item sits in another network's storage, the drop cell is not storage, or the drop cell belongs to storage outside this network. The pawn simply stops.

The layout of the checks also hides which failure is really responsible. The interface's network is looked up first, but the test for a null network comes last. Tracing the branches shows that this final test can never fire. With net null, an item in networked storage has itemNet non-null and unequal to net, so the job ends. Otherwise the destination check runs. A missing slot group ends the job, destNet null ends it, and destNet non-null also differs from a null net and ends it. destOk can only be true when itemNet equals net and is non-null, which needs a non-null net. So a missing network always ends the job early and gets blamed on the item or the destination, and the trailing block is dead.

I want one place that decides whether a transfer is allowed and names a single cause, and one place that carries out a refusal. The deciding part becomes a helper that takes the map component, pawn, job, interface and item and returns a reason value. The value None means the transfer is fine. The refusal part ends the job, sets the result and returns false, so the prefix can write return Reject(...) and keep the Harmony contract unchanged. With the reason in hand, the refusal can tell the player about it.

Inside the helper I test the network first and return NoNetwork when it is null. This does not change any outcome, because as shown above every path with a null net already ends the job. It only gives the refusal its true cause. After that the item check keeps its meaning. An item in a slot group whose network equals net allows the transfer. A non-null network that differs gives ItemInOtherNetwork. An item with no slot group, a slot group outside any network, or an item that is not spawned falls through to the destination. There a missing slot group gives DestinationNotStorage. A slot group with no network gives DestinationOutsideNetwork, which the old code folded into the same branch as a foreign network. A different network gives DestinationInOtherNetwork. Because net is known to be non-null at this point, itemNet == net alone implies itemNet is non-null, so the double conditions can go.

The unspawned or unpowered branch stays in the prefix ahead of the network lookup, as today, and becomes InterfaceUnavailable. The missing-manager path also keeps its meaning. If the map has no MapComponent_NetworkManager, no network checks run and only the retrieve test applies. The retrieve test still runs after validation and still reports no error, so the order of checks and the returned results stay as they are.

For the notice I use Messages.Message with MessageTypeDefOf.RejectInput from RimWorld, which the file already imports, and pass historical false so these notices do not fill the letter history. It only fires for pawns where IsColonist is true. Visitors and raiders using an interface should not produce messages about hauls the player never asked for. The look target is the interface when it is spawned. When it is not, the interface would make a useless target, so the pawn is used instead. The text uses pawn.LabelShort and iface.Label, which are plain strings, plus a short description for each reason.

Spam is the real risk. A refused haul is likely to be offered again by the work giver on the next scan, so a message on every refusal would flood the screen. I keep a static dictionary from the interface's thingIDNumber to the tick of its last notice, and skip a new notice until MessageIntervalTicks, 2500 ticks, have passed. Keying by interface instead of by pawn means one broken interface produces one notice per interval, however many colonists hit it. The dictionary is static and not saved. That is fine for a throttle, but loading a different save can leave a stored tick larger than the current TicksGame. If the check were only now - last < interval, the negative difference would mute that interface for a long time. So a notice is suppressed only when last <= now and the gap is shorter than the interval. A stored tick from the future counts as expired.

I considered returning the reason and letting the prefix format messages inline. That would put the five near-identical branches back, each with its own message call. I also considered dropping the messages and only tidying the code, but then the refusal causes would still be invisible to the player, which is the actual gap. A string field on the enum is not possible in C#, so a small switch that maps each reason to text keeps the wording in one place. It also has a default for safety.

The dictionary needs System.Collections.Generic, so that import is added next to the others. The header comment says the prefix decides the outcome and ends jobs. It stays true, and I add a sentence saying colonist refusals are reported, throttled per interface. The comment about the missing manager stays next to the call it describes.

Take an example. A colonist hauls an item standing in a stockpile owned by network N2 through an interface that is powered and belongs to N1. Today itemNet is N2, which is non-null and differs from N1, so the job ends, __result is true and nothing is shown. With the new code the helper returns ItemInOtherNetwork. Reject ends the job the same way, sets __result to true and returns false, and the player sees a message naming the pawn and the interface that ends with "the item is stored in another network.". If another colonist hits the same interface 1000 ticks later, the job again ends silently, because 1000 is below 2500.

A second example: an interface whose GetNetworkFor returns null, with an item lying on open ground and targetB in an unnetworked stockpile. Today itemSlot is null, destNet is null, and the destination branch ends the job. Now the helper returns NoNetwork before looking at the item. The job ends with the same __result, and the notice says the interface is not connected to a storage network, which is the real problem.

A test should pin down the outcomes as well as the messages. Each of the six reasons must still end the job with __result true and a false return. An item in the interface's own network with a non-storage targetB must still pass. A missing manager with a retrieve pickup must still give __result false. A non-colonist pawn must get no message. Two refusals on one interface within 2500 ticks must give one message, and a stored tick greater than TicksGame must not block a message.

@@ -5,8 +5,10 @@
  * then becomes the check's answer: true means the job was ended as an error, false means carrying
  * may go on. The interface must be spawned and powered. The item's current storage, or failing
  * that the job's second target cell, must belong to the interface's network. Pickups recognised as
- * retrieves skip the game's check.
+ * retrieves skip the game's check. When a colonist's haul is refused, the player is told why, at
+ * most once per interface in each interval.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -17,6 +19,24 @@
     [HarmonyPatch(typeof(Toils_Haul), nameof(Toils_Haul.ErrorCheckForCarry))]
     public static class Patch_ErrorCheckForCarry
     {
+        // The single cause for which a haul through an interface is refused.
+        private enum RejectReason
+        {
+            None,
+            InterfaceUnavailable,
+            NoNetwork,
+            ItemInOtherNetwork,
+            DestinationNotStorage,
+            DestinationOutsideNetwork,
+            DestinationInOtherNetwork
+        }
+
+        // Game ticks that must pass before the same interface reports another refusal.
+        private const int MessageIntervalTicks = 2500;
+
+        // Tick of the last refusal notice, keyed by the interface's thing id.
+        private static readonly Dictionary<int, int> lastMessageTick = new Dictionary<int, int>();
+
         [HarmonyPrefix]
         private static bool Prefix(ref bool __result, Pawn pawn, Thing haulThing)
         {
@@ -32,77 +52,16 @@
             // An unspawned or unpowered interface cannot move items, so the job is ended and an
             // error is reported instead of running the game's check.
             if (!iface.Spawned || !iface.IsPowered)
-            {
-                pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
-                __result = true;
-                return false;
-            }
+                return Reject(ref __result, pawn, iface, RejectReason.InterfaceUnavailable);
 
-            // Verify destination slot group belongs to the same network
+            // Verify the transfer stays within the interface's storage network.
             if (pawn.Map?.GetComponent<MapComponent_NetworkManager>() is MapComponent_NetworkManager mapComp)
             {
                 // Without a network manager on the map this whole block is skipped, and only the
                 // retrieve test below applies.
-                StorageNetwork net = mapComp.GetNetworkFor(iface);
-                bool destOk = false;
-
-                // If the item lies in storage of the same network, the transfer is valid.
-                if (haulThing != null && haulThing.Spawned)
-                {
-                    // An item standing in a storage cell of this interface's network may be
-                    // carried wherever the job's destination is. One in another network's storage
-                    // ends the job. One outside any network falls through to the destination
-                    // check.
-                    SlotGroup itemSlot = haulThing.Position.GetSlotGroup(pawn.Map);
-                    if (itemSlot != null)
-                    {
-                        StorageNetwork itemNet = mapComp.GetNetworkForContainer(itemSlot.parent);
-                        if (itemNet != null && itemNet == net)
-                        {
-                            destOk = true;
-                        }
-                        else if (itemNet != null && itemNet != net)
-                        {
-                            // The item lies in storage of a different network: cancel the job.
-                            pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
-                            __result = true;
-                            return false;
-                        }
-                    }
-                }
-
-                if (!destOk)
-                {
-                    // The job's second target is the drop cell, which must lie in a slot group
-                    // owned by the interface's network; a cell with no slot group at all also ends
-                    // the job.
-                    SlotGroup destSlot = job.targetB.Cell.GetSlotGroup(pawn.Map);
-                    if (destSlot != null)
-                    {
-                        StorageNetwork destNet = mapComp.GetNetworkForContainer(destSlot.parent);
-                        if (destNet == null || destNet != net)
-                        {
-                            // Destination slot is missing or belongs to another network:
-                            // cancel cleanly so the job fails.
-                            pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
-                            __result = true;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
-                        __result = true;
-                        return false;
-                    }
-                }
-
-                if (net == null)
-                {
-                    pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
-                    __result = true;
-                    return false;
-                }
+                RejectReason reason = CheckNetworkTransfer(mapComp, pawn, job, iface, haulThing);
+                if (reason != RejectReason.None)
+                    return Reject(ref __result, pawn, iface, reason);
             }
 
             // Retrieve pickup: bypass storage validation.
@@ -116,5 +75,74 @@
 
             return true;
         }
+
+        // Decides whether a haul through the interface stays within its storage network. An
+        // interface without a network refuses every haul. An item standing in a storage cell of
+        // this network may be carried wherever the job's destination is; one in another network's
+        // storage is refused; one outside any network falls through to the destination, the job's
+        // second target cell, which must lie in a slot group owned by the same network.
+        private static RejectReason CheckNetworkTransfer(MapComponent_NetworkManager mapComp, Pawn pawn, Job job, Building_Interface iface, Thing haulThing)
+        {
+            StorageNetwork net = mapComp.GetNetworkFor(iface);
+            if (net == null) return RejectReason.NoNetwork;
+
+            if (haulThing != null && haulThing.Spawned)
+            {
+                SlotGroup itemSlot = haulThing.Position.GetSlotGroup(pawn.Map);
+                if (itemSlot != null)
+                {
+                    StorageNetwork itemNet = mapComp.GetNetworkForContainer(itemSlot.parent);
+                    if (itemNet == net) return RejectReason.None;
+                    if (itemNet != null) return RejectReason.ItemInOtherNetwork;
+                }
+            }
+
+            SlotGroup destSlot = job.targetB.Cell.GetSlotGroup(pawn.Map);
+            if (destSlot == null) return RejectReason.DestinationNotStorage;
+
+            StorageNetwork destNet = mapComp.GetNetworkForContainer(destSlot.parent);
+            if (destNet == null) return RejectReason.DestinationOutsideNetwork;
+            if (destNet != net) return RejectReason.DestinationInOtherNetwork;
+            return RejectReason.None;
+        }
+
+        // Ends the current job as an error and skips the game's check. A colonist's refusal is
+        // also reported to the player.
+        private static bool Reject(ref bool result, Pawn pawn, Building_Interface iface, RejectReason reason)
+        {
+            pawn.jobs.EndCurrentJob(JobCondition.Incompletable, true, true);
+            result = true;
+            if (pawn.IsColonist) NotifyPlayer(pawn, iface, reason);
+            return false;
+        }
+
+        // Shows why a haul was refused, at most once per interface in each interval. A stored tick
+        // later than the current one, as after loading another save, counts as expired.
+        private static void NotifyPlayer(Pawn pawn, Building_Interface iface, RejectReason reason)
+        {
+            int now = Find.TickManager.TicksGame;
+            int key = iface.thingIDNumber;
+            if (lastMessageTick.TryGetValue(key, out int last) && last <= now && now - last < MessageIntervalTicks)
+                return;
+            lastMessageTick[key] = now;
+
+            LookTargets target = iface.Spawned ? new LookTargets(iface) : new LookTargets(pawn);
+            Messages.Message($"{pawn.LabelShort} cannot haul through {iface.Label}: {DescribeReason(reason)}.",
+                target, MessageTypeDefOf.RejectInput, false);
+        }
+
+        private static string DescribeReason(RejectReason reason)
+        {
+            switch (reason)
+            {
+                case RejectReason.InterfaceUnavailable: return "the interface is unpowered or not built";
+                case RejectReason.NoNetwork: return "the interface is not connected to a storage network";
+                case RejectReason.ItemInOtherNetwork: return "the item is stored in another network";
+                case RejectReason.DestinationNotStorage: return "the destination is not a storage cell";
+                case RejectReason.DestinationOutsideNetwork: return "the destination storage is not part of the network";
+                case RejectReason.DestinationInOtherNetwork: return "the destination belongs to another network";
+                default: return "the transfer is not allowed";
+            }
+        }
     }
 }
